A name add-on record can only be read one field at a time. Two entries with the same text but a different Typ therefore look identical in any list that shows the text, and each caller has to join the two values itself and deal with blanks.

Offer one readable value that combines both, such as "Dr. (Titel)", with no stray brackets or spaces when either part is empty. It should also be readable by name through the record's indexer, as strTextAndTyp, in any letter case. It is for display only: reading it must not alter the record.

Today the indexer's getter answers for the record's own two fields one at a time, and anything else goes to base[fieldname]. Nothing gives text and Typ together. A list that shows only the text cannot tell two add-ons apart when they differ only in Typ, and a list that wants both has to ask twice and invent its own punctuation. That joining rule belongs with the record, because only this class knows that the two values qualify each other.

The indexer matters as much as the method. ExoClassGenerator hands out an ExoNameAddOn when the table name is NAMEADDON, so the code receiving it probably holds it as an ExoBase and reaches values by field name. A member on the concrete class alone would force a cast there. So I put the rule in strGetTextAndTyp and let the getter return it for STRTEXTANDTYP, just before the fallback to the base. Both routes then share one implementation.

I choose a method over a read-only property on purpose. The properties here stand for columns, and it is possible that some code elsewhere walks the public properties of a record to build a form or a statement. That still has to be checked, but a method avoids the question altogether. Overriding ToString is another candidate, but it would quietly change what existing callers get wherever a record is already turned into a string, while a new name affects only those who ask for it.

Take a record with text "Dr." and Typ "Titel". Under the present lines, reading "strTextAndTyp" matches neither field and falls through to base[fieldname], which probably knows no such column. Under the new lines the same read gives "Dr. (Titel)". With text "von" and an empty Typ it gives "von", with no empty brackets behind it. With an empty text and Typ "Titel" it gives "(Titel)", so the entry is still recognisable in a list, and with both empty it gives an empty string.

Both parts are trimmed before they are joined. A value made only of spaces then counts as empty, and padding from a fixed-width column would not end up inside the brackets. The trimming works on local copies, so the stored values keep their spaces and the method assigns no field, including the modified flag. Reading strText or strTyp by name still returns exactly what is stored. The method calls Trim without a null check, relying on the class keeping both fields non-null; the getter already leans on the same thing when it calls ToString on strTyp directly.

The name needs a little care. The indexer compares against upper-case literals after upper-casing the requested name, and if that is the culture-sensitive ToUpper, a lower-case i does not become a plain I under Turkish settings. A name containing "With" would then fail to match on such a machine. strTextAndTyp has no i in it, so it is as safe as the two existing names, and I do not need to alter how names are compared.

Writing is the remaining question. Splitting "Dr. (Titel)" back into two fields would be guesswork as soon as the text itself contains brackets, so I do not support it. The setter keeps its behaviour: a write to the combined name goes to base[fieldname] like any other name not handled there, just as it does now. I say so in the comment beside that line and in the indexer's summary, so nobody takes the missing branch for an oversight. The one difference a caller can notice is that reading this particular name is now answered here instead of by the base.

A test should pin down the four combinations of filled and empty parts, plus a Typ consisting only of spaces. It should read the value both through the method and through the indexer, with the name in mixed and in lower case, and expect equal results. It should also confirm that text and Typ, including surrounding spaces, are unchanged afterwards and that the read does not mark the record as modified.

@@ -49,6 +49,35 @@
 			return new ExoNameAddOn();
 		}
 
+		/// <summary>
+		/// Text and Typ in one string for display, for example "Dr. (Titel)".
+		/// </summary>
+		/// <returns>
+		/// The text followed by the Typ in brackets. An empty part is left out together with its
+		/// brackets or space; if both are empty the result is an empty string.
+		/// </returns>
+		/// <remarks>
+		/// Parts are trimmed for the result only. The fields and the modified flag stay untouched.
+		/// </remarks>
+		public string strGetTextAndTyp()
+		{
+			string strTextPart = m_strText.Trim();
+			string strTypPart = m_strTyp.Trim();
+
+			if (strTypPart.Length == 0)
+			{
+				return strTextPart;
+			}
+
+			// Without a text the Typ still identifies the entry in a list.
+			if (strTextPart.Length == 0)
+			{
+				return "(" + strTypPart + ")";
+			}
+
+			return strTextPart + " (" + strTypPart + ")";
+		}
+
 		#endregion
 
 
@@ -109,6 +138,8 @@
 
 		/// <summary> 
 		/// To access the properties and columns for record. 
+		/// The name strTextAndTyp gives the combined display value of strGetTextAndTyp. It can
+		/// only be read, because the two parts cannot be separated again reliably.
 		/// </summary> 
 		/// <param name="fieldname">The name of the property or column</param> 
 		/// <returns>The value of the property or column</returns> 
@@ -137,6 +168,12 @@
 					return strTyp. ToString();					
 				}
 
+				// Combined value for display, not a column of the table.
+				if (fieldname.Equals("STRTEXTANDTYP"))
+				{
+					return strGetTextAndTyp();
+				}
+
 				return base[fieldname];
 			} 
 			set			
@@ -155,7 +192,8 @@
 				}
 
 				// Names not handled here are passed to the base indexer for the columns shared by
-				// all records.
+				// all records. This includes STRTEXTANDTYP, which has no meaning of its own when
+				// written: strText and strTyp have to be set separately.
 				base[fieldname] = value;
 			} 
 		}
